The inventory form gives its caller no sign of how loading went. When a stock location id does not resolve, the form comes back with empty fields, and that looks the same as a real location whose values are all blank. When the location has properties that no form field matches, those values are dropped without any trace.

The controller that builds the inventory form needs two things so it can tell the user what happened:
- whether a location was actually found and loaded;
- the keys of any properties the form could not show.

Properties that the form leaves out on purpose should not appear in that second list.

Today the constructor parses the column width. If the write flag parses as a boolean, it initializes the helper with a hard-coded pipe-delimited list of excluded catalog properties, then calls `LoadProperties`. That method runs the `commerce.inventory.getStockLocation` pipeline. If the result and its `Location` are both non-null, it walks `result.Location.Properties` and copies each value into the field whose name equals the key. A property with no matching field is skipped. Nothing records whether the pipeline found the location, and nothing records which keys were dropped.

The caller builds an `InventoryFormRendering` and later hands it to `GenerateInventoryFunctionBody`. So the rendering object is the natural place to carry the outcome. I plan to add two read-only members. One is a boolean that says whether a location was found and loaded. The other is an enumerable of the keys that had no matching field. Both are additive, so the existing constructor call and the existing use of the instance compile and behave exactly as before.

The unmatched list must not be flooded with properties the form omits on purpose. Those names currently live only inside the string literal passed to `InitializeHelper`. I will lift that literal into a private static field next to `inventoryCatalogTemplateCommerceId` and pass the field to `InitializeHelper` instead. The helper still receives the identical string. Inside `LoadProperties` I split the same field on '|' to get the set of deliberately excluded keys. A key goes into the unmapped list only if it matches no field and is not in that set. Keeping one source for the list means the two uses cannot drift apart.

I considered a different approach: have `LoadProperties` return a status, or throw when the location is missing. Throwing would change what callers get today, since they currently get a usable (if empty) form. A return value would be lost, because the constructor is the only caller and constructors cannot pass it on. Instance members set during construction fit the existing style, where state already lives on `this.Helper`.

Matching stays exactly as it is. It is still a case-sensitive `Equals` through `SingleOrDefault`, and null values still become empty strings. The exclusion check is case-sensitive too, for consistency. Values shown in fields do not change at all.

A few edge cases need care:
- If the same unmatched key shows up twice, I record it once, so the list stays a set of keys rather than a log.
- The boolean stays false in three cases: the write flag is unparsable (the constructor never calls `LoadProperties`), the item id is blank or whitespace, or the pipeline returns null or a result with a null `Location`. The constructor comment about an unparsable flag should say the location is not loaded either.
- The inline comment that says unmatched properties are ignored becomes false, so it has to change.
- The list is exposed through `AsReadOnly`, so callers cannot alter it. It is created in the field initializer, so it is never null, even when loading is skipped.

An example with a location whose properties are "Region" = "West", "region" = "North" and "DateCreated" = some date, on a form that has only a "Region" field. Today the "Region" field shows "West", and the other two values vanish silently. After the change the "Region" field still shows "West". The found flag is true. The unmapped keys hold just "region". "DateCreated" is absent because it is in the excluded list. A second example: an id the pipeline does not resolve, so it probably returns a result with a null `Location`. Today that gives an empty form. After the change it gives the same empty form, but the found flag is false and the unmapped list is empty.

Tests should cover these cases:
- The flag is false for an unparsable write value, a blank id, and a missing location.
- Excluded keys never show up in the unmapped list.
- A case-only mismatch is reported as unmapped.
- Repeated unmatched keys are reported once.
- The helper still receives exactly the same exclusion string as before.

@@ -1,5 +1,7 @@
 namespace Sitecore.Commerce.UX.Merchandising
 {
+  using System;
+  using System.Collections.Generic;
   using System.Linq;
   using Sitecore.Commerce.Connect.CommerceServer.Inventory.Pipelines;
   using Sitecore.Commerce.Connect.CommerceServer.Pipelines;
@@ -15,6 +17,16 @@
     /// Template id used to build the inventory catalog form.
     /// </summary>
     private static string inventoryCatalogTemplateCommerceId = "{C5E8C469-5580-4755-93C5-F62E11D014A5}";
+
+    /// <summary>
+    /// Pipe-delimited list of catalog properties that are deliberately left off the inventory form.
+    /// </summary>
+    private static string excludedProperties = "InventoryCatalogName|InventoryCatalogDescription|DateCreated|LastModified|AssociatedProductCatalogs";
+
+    /// <summary>
+    /// Keys of loaded location properties that have no matching field on the form.
+    /// </summary>
+    private readonly List<string> unmappedPropertyKeys = new List<string>();
     #endregion
 
     #region Constructors
@@ -30,16 +42,34 @@
     {
       this.ParseColumnWidth(totalColumnWidth);
 
-      // An unparsable write flag skips initialization, leaving the form with no fields.
+      // An unparsable write flag skips initialization, leaving the form with no fields and no location loaded.
       bool writeBool = false;
       if (bool.TryParse(write, out writeBool))
       {
         string databaseName = Context.ContentDatabase.Name;
         // The listed catalog properties are excluded from the form, and language is fixed to "en".
-        this.Helper.InitializeHelper("InventoryCatalogName|InventoryCatalogDescription|DateCreated|LastModified|AssociatedProductCatalogs", string.Empty, write, inventoryCatalogTemplateCommerceId, string.Empty, databaseName, "en", dataSource);
+        this.Helper.InitializeHelper(excludedProperties, string.Empty, write, inventoryCatalogTemplateCommerceId, string.Empty, databaseName, "en", dataSource);
         this.LoadProperties(itemId);
       }
     }
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets a value indicating whether a stock location was found and its properties loaded into the form.
+    /// </summary>
+    public bool LocationFound { get; private set; }
+
+    /// <summary>
+    /// Gets the keys of location properties that have no matching field on the form.
+    /// Properties deliberately excluded from the form are not listed.
+    /// </summary>
+    public IEnumerable<string> UnmappedPropertyKeys
+    {
+      get { return this.unmappedPropertyKeys.AsReadOnly(); }
+    }
+
     #endregion
 
     #region Private Methods
@@ -53,15 +83,21 @@
         GetStockLocationResult result = PipelineUtility.RunCommerceConnectPipeline<GetStockLocationRequest, GetStockLocationResult>("commerce.inventory.getStockLocation", request);
         if ((result != null) && (result.Location != null))
         {
+          this.LocationFound = true;
+          string[] excluded = excludedProperties.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
           foreach (PropertyItem property in result.Location.Properties)
           {
             // Property keys match field names case-sensitively; properties without a matching
-            // field are ignored.
+            // field are not shown and, unless deliberately excluded, are recorded as unmapped.
             FieldRepresentation field = this.Helper.Fields.SingleOrDefault(f => f.Name.Equals(property.Key));
             if (field != null)
             {
               // Null property values are shown as empty strings.
               field.Value = property.Value == null ? string.Empty : property.Value.ToString();
+            }
+            else if (!excluded.Contains(property.Key) && !this.unmappedPropertyKeys.Contains(property.Key))
+            {
+              this.unmappedPropertyKeys.Add(property.Key);
             }
           }
         }
